The model holds a document's associations, its stored workflows and its stored files side by side, but nothing relates them. When an association goes away, or its rerun is replaced by a newer one, the workflow and outputs it brought in can stay in the document with no sign that nothing needs them, and the document keeps carrying their weight.

The model should be able to say which associations use a stored piece, list the pieces no association uses along with their sizes, and drop those on request, telling the caller which stored files went. Documents already saved must still load.

The model is a plain holder. `Workflows` and `Modules` are both keyed by id, and `WorkflowAssociations` sits next to them as an independent list. Taking an association out of that list leaves the other two collections exactly as they are. Nothing in the model can say whether a given workflow or file still has an owner, so a piece that has lost its last association looks the same as one in daily use.

There are two natural ways to end up there. One is an association being removed. The other is the rerun: an association has one `RerunJob` whose job can be replaced by a later one, and the outputs stored for the earlier run then belong to nobody. Whether the code that does these things already cleans up in some cases still has to be checked, but even if it does, each such place has to work out ownership for itself.

Ownership is really a question for the objects that hold the ids. A job knows its `WorkflowId` and its `Outputs`. A rerun job knows its `Job`. An association knows its own `WorkflowId`, its `Job` and its `RerunJob`. So I give each of these a `UsesContent(Guid contentId)` and let the association combine the answers. The model then only has to ask its associations, through `GetAssociationsUsing`, and a piece is unused when that list is empty.

I consider keeping a reference count or an owner list on each `Module` instead. That would answer faster, but it is a second record of something the associations already say, and it would drift as soon as some caller changed the public collections directly, which they allow. It would also mean a new stored field in a serializable class, and saved documents rest on that layout. Computing the answer on demand avoids both problems. The collections of one document are small enough, I expect, that walking the associations for each id costs nothing noticeable.

For the same reason every new member on the serializable classes is a method or a getter without a backing field. `Module.Size` reads `File.Length` and holds nothing itself. The only new stored property is `File` on `ContentItem`, which describes a row for display and does not carry the serializable mark. Documents written earlier therefore deserialize into the same fields as before.

The listing reuses `ContentItem`, because that class already has a name, a size, a type and the `BelongsTo` list. A leftover is simply a row whose `BelongsTo` stays empty. The dashboard already fills `BelongsTo` with association names for its rows, so an empty list reads naturally there too.

Naming a leftover takes some thought. A stored workflow still has its entry in `Workflows`, so its row takes `workflow.Name` and the type `Workflow`. An output's name lives only on the job that made it, and for a leftover output no job in the model refers to it any more. I fall back to the id as text and the type `Intermediate`. It is not pretty, but it is honest, and it tells two nameless rows apart. A workflow file whose `Workflows` entry has gone falls into the same branch, since nothing is left to say it was a workflow.

Removal has one trap. A `Module` only points to a file through its `StoredFile`; the bytes live in the document's data store, which the model does not touch. If `RemoveUnusedContent` merely dropped the entries, the last reference to those bytes would vanish with them and the document would shrink very little. So each row carries the `StoredFile`, and the method returns the rows it removed. The caller can then delete those files from the store and also tell the user how much was freed.

I build the rows before removing anything, since afterwards neither the name nor the file could be looked up. `GetUnusedIds` also returns a finished list rather than a lazy query, because the loop in `RemoveUnusedContent` changes the very dictionaries the query reads, and enumerating a dictionary while removing from it can throw.

Take a document with one association, "Figure 1", whose workflow is W1 and whose job has the single output O1. `Workflows` holds W1 and a second workflow W2 named "Draft"; `Modules` holds files for W1, O1, W2 at 1500 bytes, and O9 at 400 bytes, where O9 came from a rerun since replaced. Today the model offers nothing beyond those collections, and W2 and O9 stay in them unremarked. With the new members, `GetAssociationsUsing(O1)` gives "Figure 1", and `GetUnusedContent` gives two rows: "Draft", 1500, `Workflow`, and O9's id as text, 400, `Intermediate`. `RemoveUnusedContent` returns the same two rows with their files and leaves W1 and O1 where they are.

A second case is a linked workflow, which the document refers to on a server instead of storing. It has an entry in `Workflows` and presumably none in `Modules`. If no association uses it, its row has size 0 and a null `File`, and removal takes only the dictionary entry; `Remove` on a key that is absent does no harm. When a workflow has both an entry and a file under the same id, `Union` yields the id once, so it makes one row and not two.

The association has to tolerate missing parts. `Job` and `RerunJob` are plain settable properties and an older saved association may lack either, so both are tested for null. A rerun that has not been submitted has a job with no outputs and an empty workflow id, which matches no real content. In the odd case of something stored under the empty id, it counts as used, and erring towards keeping data is the right side to err on.

Removal happens only when asked for. The controller puts a workflow into `Workflows` by id as a step of its own, and the association that will use it may well be created afterwards. An automatic sweep could take the workflow in between. For that reason I do not hook this into any setter or into saving; choosing the moment, and deleting the files from the store, is left to the calling code. Existing callers see no change, because no present member alters its result.

Tests should pin down that an id held only by the rerun's outputs counts as used, and that it becomes unused once the rerun's job is replaced. They should check that a workflow shared by two associations survives the removal of one and is listed after the removal of both. They should check the linked case with size 0 and no file, and that the rows returned by `RemoveUnusedContent` match what `GetUnusedContent` gave just before, with a second call returning an empty list. A round trip through serialization of a model with leftovers belongs there as well.

@@ -25,6 +25,64 @@
         public WorkflowDictionary Workflows { get; private set; }
 
         public Dictionary<Guid, Module> Modules { get; private set; }
+
+        /// <summary>
+        /// Returns the associations that use the stored workflow or output of this id.
+        /// </summary>
+        public List<WorkflowAssociation> GetAssociationsUsing(Guid contentId)
+        {
+            return this.WorkflowAssociations.FindAll(association => association.UsesContent(contentId));
+        }
+
+        /// <summary>
+        /// Returns a row for each stored workflow and output that no association uses.
+        /// </summary>
+        public List<ContentItem> GetUnusedContent()
+        {
+            return this.GetUnusedIds().Select(id => this.CreateContentItem(id)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the stored workflows and outputs that no association uses and returns their rows.
+        /// The files themselves stay in the data store; the rows tell the caller which they are.
+        /// </summary>
+        public List<ContentItem> RemoveUnusedContent()
+        {
+            List<Guid> unusedIds = this.GetUnusedIds();
+
+            // The names and files can only be looked up before the removal.
+            List<ContentItem> removed = unusedIds.Select(id => this.CreateContentItem(id)).ToList();
+            foreach (Guid id in unusedIds)
+            {
+                this.Workflows.Remove(id);
+                this.Modules.Remove(id);
+            }
+
+            return removed;
+        }
+
+        private List<Guid> GetUnusedIds()
+        {
+            return this.Workflows.Keys.Union(this.Modules.Keys)
+                .Where(id => this.GetAssociationsUsing(id).Count == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the row of a piece no association uses. Only a job knows the name of its output,
+        /// so an output without one goes by its id.
+        /// </summary>
+        private ContentItem CreateContentItem(Guid id)
+        {
+            Workflow workflow = this.Workflows[id];
+            Module module;
+            this.Modules.TryGetValue(id, out module);
+
+            string name = workflow == null ? id.ToString() : workflow.Name;
+            long size = module == null ? 0 : module.Size;
+            ContentItemType type = workflow == null ? ContentItemType.Intermediate : ContentItemType.Workflow;
+            return new ContentItem(name, size, type) { File = module == null ? null : module.File };
+        }
     }
 
     /// <summary>
@@ -65,6 +123,14 @@
     public class Module
     {
         public StoredFile File { get; set; }
+
+        /// <summary>
+        /// Gets the length of the file; 0 when there is none.
+        /// </summary>
+        public long Size
+        {
+            get { return this.File == null ? 0 : this.File.Length; }
+        }
     }
 
     /// <summary>
@@ -232,6 +298,14 @@
         public JobParameter GetParameter(string activityName, string name)
         {
             return this.Parameters.Find(parameter => parameter.ActivityName == activityName && parameter.Name == name);
+        }
+
+        /// <summary>
+        /// Returns whether this id is that of the job's workflow or of one of its outputs.
+        /// </summary>
+        public bool UsesContent(Guid contentId)
+        {
+            return this.WorkflowId == contentId || this.Outputs.Exists(output => output.Id == contentId);
         }
 
         /// <summary>
@@ -354,6 +428,14 @@
         {
             return this.Job.GetWorkflowOutputFileName(outputId);
         }
+
+        /// <summary>
+        /// Returns whether this id is that of the job's workflow or of one of its outputs.
+        /// </summary>
+        public bool UsesContent(Guid contentId)
+        {
+            return this.Job.UsesContent(contentId);
+        }
     }
 
     /// <summary>
@@ -380,6 +462,17 @@
         public Image ThumbnailImage { get; set; }
 
         public RerunJob RerunJob { get; set; }
+
+        /// <summary>
+        /// Returns whether the association needs the stored workflow or output of this id, for
+        /// itself, its job or its rerun.
+        /// </summary>
+        public bool UsesContent(Guid contentId)
+        {
+            return this.WorkflowId == contentId
+                || (this.Job != null && this.Job.UsesContent(contentId))
+                || (this.RerunJob != null && this.RerunJob.UsesContent(contentId));
+        }
     }
 
     /// <summary>
@@ -426,6 +519,12 @@
 
         public long Size { get; set; }
 
+        /// <summary>
+        /// Gets or sets the file in the data store, where the model made the row; null when the
+        /// piece has no file.
+        /// </summary>
+        public StoredFile File { get; set; }
+
         public ContentItemType Type { get; private set; }
 
         public List<string> BelongsTo { get; private set; }
